Grouped shapes read from a VML drawing often lose the name their author gave them. Only the escaped space is turned back into a character, so a group called "Sales (Q1)" arrives with escape codes in its name. When the element has no spid and its id holds no usable number, the id is ignored and the group is called "Group -1". When there is a spid but no id, there is nothing to name the group from. Groups should keep their authored names in readable form, and otherwise fall back to "Group" plus the number. Ordinary automatic names must stay as they are.

The group's name is decided in one expression when the element opens. If the office spid attribute is null or empty, the name is "Group", a space and the numeric id. Otherwise it is the id attribute with every "_x0020_" replaced by a space. That covers a group left with its automatic name and a group renamed using letters, digits and spaces, but little beyond that.

The first gap is the escape handling. "_x0020_" is one instance of a general form, an underscore, an x, four hex digits and an underscore, and the present line knows only that instance. Take id "Sales_x0020__x0028_Q1_x0029_" with spid "_x0000_s1026". Today the name becomes "Sales _x0028_Q1_x0029_", with the brackets still as codes. With the whole form understood it becomes "Sales (Q1)".

The second gap is an id that carries a name but comes without a spid. The numeric lookup is called with -1 as its second argument, which is probably the value it returns when it finds no number. So a group with id "Totals" and no spid most likely ends up as "Group -1", and so does every other group written that way. The id is the only useful label such an element has, so I use it and the name becomes "Totals".

The third gap is the opposite case, a spid without an id. The present line calls Replace straight on the id string. If ReadAttribute returns null for a missing attribute, which I expect, that call fails on a null reference. If the attribute is there but empty, the group gets an empty name. In both cases the numeric id has already been worked out from the spid, so "Group" plus that number is the natural answer.

I considered simply chaining more Replace calls for brackets, ampersands and so on. That never finishes, and it goes wrong with an escaped underscore: a later call can treat the tail of one escape as the start of another. For "A_x005F_x0020_B" the present code gives "A_x005F B", while a single left-to-right pass turns "_x005F_" into an underscore, leaves the rest as plain text and gives "A_x0020_B". One regular expression with an evaluator does exactly that pass, at the cost of one more using directive.

The framework's XmlConvert.DecodeName is the other obvious candidate, and it needs no new directive. I avoid it because it decodes every code, including "_x0000_", the prefix that automatic ids carry. An element with both a spid and an id of "_x0000_s1025" would then get a name starting with a null character, where today the text is kept as it stands. My evaluator returns the matched text unchanged when the code stands for a control character or for half of a surrogate pair. Those names therefore come out as they do now, and nothing unprintable gets into the model by this route.

The choice of source moves into a small method, GetGroupName, which takes the two attribute strings and the number. The id counts as an authored name when a spid accompanies it or when no number was found, and it must also be non-empty. Everything else gets the default. The -1 is now both the argument to the lookup and the value I compare against, so it becomes a named constant and the two cannot drift apart. The word "Group" gets a constant for readability only.

The automatic case needs care because it is the common one. With id "_x0000_s1025" and no spid, the lookup presumably gives 1025, and the name is "Group 1025" both before and after. The numeric id itself is assigned exactly as now, with the spid still winning over the id. An element with neither attribute also keeps its present name, "Group -1" if the lookup falls back as I assume, since there is nothing better to call it.

Existing names with escaped spaces are unaffected: "Group_x0020_3" with a spid still gives "Group 3", because a space is neither a control character nor a surrogate. What does change for anyone reading group names is that other escaped characters now appear as themselves, and that groups without a number show their id. Whether the VML export escapes these characters again when it writes a group name still has to be checked; if it only handles spaces, that is separate work.

A test should open a group element for each combination: spid with an escaped name, spid without id, no spid with a numbered id, and no spid with a plain word as id. It should also pin down "_x0000_s1025" alongside a spid, which must survive literally, and the escaped underscore example, since those two are what a simpler decoder would get wrong.

@@ -11,6 +11,7 @@
 namespace CYMENEX.SyvoRia.Import.OpenXml {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using CYMENEX.Office;
     using CYMENEX.Office.Drawing;
@@ -83,6 +84,10 @@
     }
     #endregion
     #region VmlGroupDestination
+    /// <summary>
+    /// Reads a group element into a GroupShape. The group keeps the name its author gave it when
+    /// the element carries one, and is called "Group" plus its numeric id otherwise.
+    /// </summary>
     public class VmlGroupDestination : VmlDrawingDestinationBase {
         static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
         /// <summary>
@@ -100,6 +105,16 @@
         /// Set by OnClientData; stays null when the group has no ClientData child.
         /// </summary>
         VmlClientData clientData;
+        /// <summary>
+        /// Stands for a group whose id and spid attributes yield no number.
+        /// </summary>
+        const int unknownDrawingObjectId = -1;
+        const string defaultGroupName = "Group";
+        /// <summary>
+        /// Matches one escaped character of a VML id, for example "_x0020_" for a space. The
+        /// captured part is the hexadecimal character code.
+        /// </summary>
+        static readonly Regex escapedCharacterRegex = new Regex("_x([0-9A-Fa-f]{4})_");
         static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
             ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
             AddCommonHandlers(result);
@@ -125,12 +140,9 @@
             string vmlShapeOfficeId = Importer.ReadAttribute(reader, "spid", Importer.VmlDrawingOfficeNamespace);
             // The office spid attribute takes precedence over id whenever it is present and
             // non-empty.
-            int drawingObjectId = FormControlHelper.GetIdFromVmlId(String.IsNullOrEmpty(vmlShapeOfficeId) ? vmlShapeId : vmlShapeOfficeId, -1);
+            int drawingObjectId = FormControlHelper.GetIdFromVmlId(String.IsNullOrEmpty(vmlShapeOfficeId) ? vmlShapeId : vmlShapeOfficeId, unknownDrawingObjectId);
             groupShape.DrawingObject.Properties.Id = drawingObjectId;
-            // Without spid the name is built from the numeric id, for example "Group 5". With
-            // spid, the id attribute is used with each "_x0020_" turned into a space, so
-            // "Group_x0020_3" becomes "Group 3".
-            groupShape.DrawingObject.Properties.Name = String.IsNullOrEmpty(vmlShapeOfficeId) ? "Group" + " " + drawingObjectId.ToString() : vmlShapeId.Replace("_x0020_", " ");
+            groupShape.DrawingObject.Properties.Name = GetGroupName(vmlShapeId, vmlShapeOfficeId, drawingObjectId);
             // The child coordinate space starts at 21600 by 21600 before the coordsize attribute
             // is applied, and the origin starts from a default VmlCoordUnit before coordorigin is
             // applied.
@@ -192,6 +204,27 @@
             anchorData.Width = VmlDrawingImportHelper.GetModelUnitValue(width, inch);
             anchorData.Height = VmlDrawingImportHelper.GetModelUnitValue(height, inch);
         }
+        /// <summary>
+        /// The id attribute holds an authored name when a spid accompanies it, or when no number
+        /// could be read from it. "Group_x0020_3" with a spid becomes "Group 3". In all other
+        /// cases the name is built from the numeric id, for example "Group 5".
+        /// </summary>
+        static string GetGroupName(string vmlShapeId, string vmlShapeOfficeId, int drawingObjectId) {
+            bool isAuthoredName = !String.IsNullOrEmpty(vmlShapeOfficeId) || drawingObjectId == unknownDrawingObjectId;
+            if (isAuthoredName && !String.IsNullOrEmpty(vmlShapeId))
+                return escapedCharacterRegex.Replace(vmlShapeId, DecodeEscapedCharacter);
+            return defaultGroupName + " " + drawingObjectId.ToString();
+        }
+        /// <summary>
+        /// Control characters and surrogate halves stay escaped. This keeps the "_x0000_" prefix
+        /// of automatic ids as literal text instead of putting a null character into the name.
+        /// </summary>
+        static string DecodeEscapedCharacter(Match match) {
+            char character = (char)Int32.Parse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (Char.IsControl(character) || Char.IsSurrogate(character))
+                return match.Value;
+            return character.ToString();
+        }
         static new VmlGroupDestination GetThis(SpreadsheetMLBaseImporter importer) {
             return (VmlGroupDestination)importer.PeekDestination();
         }
